The tests for card 195 show when an ally comes back from the graveyard, but hardly when it must stay there. An effect that fires without card 195 in play, fires when the hero hits an ally, reaches into the opponent's graveyard or brings back several allies at once could go unnoticed. Some existing cases also check only part of the outcome, so a recalled ally left in both places would pass. Please cover those limits and make the existing cases state where each card ends up, so a rules mistake shows in this suite.

The header comment lists what the suite covers: a plain recall, a graveyard with no card that returns, damage during the opponent's turn, the combination with card 146 and a copy of an ally already in play. Most of that is about the recall happening. The conditions that trigger it, and the amount it recalls, are hardly tested from the other side.

The same header says the hero has to damage the enemy hero in combat. That sentence holds several conditions: the card must be in play, the attack must come from a hero, and the target must be a hero. None of the listed cases takes one of these away while leaving an ally that could return. The case that expects no recall uses cards 163 and 162 only, so it shows that those cards stay put and says nothing about the trigger.

A concrete fault makes this clear. Suppose the recall runs on every hero attack, whether or not card 195 is in play. With 163 and 162 in the graveyard, the present no-return case still sees both counts unchanged and passes. In the new case side one holds card 191 as its item, and a copy of card 21 lies in its graveyard. The faulty effect moves that ally, the ally count goes up by one, and the comparison with the earlier count fails.

I use card 191 for that control rather than giving side one no item at all. A hero with nothing equipped may deal no damage, and then the absence of a recall would prove little, because the damage condition would be missing as well. Card 191 is probably a weapon that lets the attack land, which leaves card 195 as the only intended difference. That reading of 191 should be checked against the card data.

The second control keeps card 195 in play and changes the target. Side one's hero attacks an enemy ally, and I check that the graveyard ally is still in the graveyard and not in play. I leave out the totals here on purpose. The enemy ally may die in the fight, and if GraveyardCount covers both sides, an unchanged total would be the wrong expectation. Asking about the one card that matters avoids tying the case to a fight result it is not about.

The third control puts the only possible target in side two's graveyard. Side one's hero attacks with card 195 in play, and the enemy's ally should not appear among the allies. Here I compare both counts before and after and also ask AlliesContains about the card itself. I do not assert GraveyardContains for it, because that lookup may depend on whose turn it is, and I would rather not rest a test on that without checking. The unchanged graveyard count carries the point whichever way the lookup works.

The amount recalled needs its own case. The plain recall makes a second attack and expects the counts to stay at one more ally and one fewer graveyard card, but that does not show what a single attack does when two allies could return. In the new case two copies of card 21 go into side one's graveyard, with no ally in play. One attack should leave one ally in play and a graveyard one card smaller than before. An effect that brought back both would give two allies and a graveyard two smaller, and both comparisons would fail.

I do not say which of the two comes back. It is tempting to require the most recently added one, but with two equal candidates that would fix an ordering rule in a test whose subject is quantity. Instead I compare AlliesContains for the two cards and require the answers to differ, which means exactly one is in play. This relies on the lookup telling two cards with the same number apart, which probably holds but is worth confirming when the suite is next run.

The existing cases also leave gaps in where cards end up. In the opponent's-turn case the present lines check for one ally, that it is the expected card and that it is exhausted. If the effect added the ally to play but forgot to take it out of the graveyard, all three checks would still hold: the ally count is one, the card is found and it is exhausted. With a check that the graveyard does not contain it, that fault fails. The same goes for the card 146 combination, which today asks only whether the ally is in play and whether its attack is higher by one.

In the no-return case the two graveyard cards are created inline, so nothing can refer to them later. I give them names and ask for each one after the attack, next to the existing count checks. An unchanged count of cards is weaker than knowing that these two particular cards stayed. The order in which they are added is the same as before, so the setup means what it did.

In the plain recall the second attack is followed only by counts. If the first recalled ally somehow left play and another card took its place, the totals could still agree. Asking once more that the ally is in play and not in the graveyard closes that hole, and it expresses what the second attack is meant to show: that it does not disturb the result of the first.

For the copy of card 32, the case confirms one ally in play and the second copy in the graveyard. What it does not say is that the one ally in play is the original. I add that, and also that the second copy is not in play, so the case describes both cards fully. The count check stays, since it would still catch an unexpected third card.

I considered a shared helper to create both heroes, since every new case starts with the same few lines. The present cases spell out their setup in full, and each can be read alone. A helper used only by the new ones would make the class uneven, while moving the old ones over would be a rewrite with no gain in coverage. So I follow the existing pattern, with a short comment in each case stating the condition that is missing or limited.

All of this touches tests only, and every existing check stays in place. The header has to name the added situations, because its list of cases would otherwise be incomplete. If one of the new expectations turns out to fail, the first thing to examine is whether the recall rule is too loose, and only then whether an assumption about card 191 or the lookups is off. Either answer is useful, since at present the suite would not raise the question.

@@ -3,8 +3,9 @@
  * damages the enemy hero in combat. Each test builds heroes, allies, graveyard and items on a new
  * GameModel and calls GameModel.Attack. It then checks ally and graveyard counts, where the
  * recalled card ended up and whether it came back exhausted. The cases cover a plain recall, a
- * graveyard with no card that returns, damage during the opponent's turn, a combination with card
- * 146 and a copy of an ally already in play.
+ * graveyard with no card that returns, a graveyard with two allies, an attack without card 195, an
+ * attack on an ally, an ally in the opponent's graveyard, damage during the opponent's turn, a
+ * combination with card 146 and a copy of an ally already in play.
  */
 using SharpUnit;
 using UnityEngine;
@@ -54,6 +55,27 @@
     GameModel.Attack(hero1, hero2);
     Assert.AreEqual(allyCount + 1, GameModel.AlliesCount());
     Assert.AreEqual(greaveyardCount - 1, GameModel.GraveyardCount());
+    Assert.True(GameModel.AlliesContains(ally));
+    Assert.False(GameModel.GraveyardContains(ally));
+  }
+
+  [Test]
+  public void TestReturnOnlyOneAlly() {
+    ShadowEraCard hero1 = new ShadowEraCard(1, Player.ONE);
+    GameModel.SetHero(hero1);
+    ShadowEraCard hero2 = new ShadowEraCard(1, Player.TWO);
+    GameModel.SetHero(hero2);
+    // Both allies could return, but one attack should bring back exactly one of them.
+    ShadowEraCard ally1 = new ShadowEraCard(21, Player.ONE);
+    GameModel.AddGraveyard(ally1);
+    ShadowEraCard ally2 = new ShadowEraCard(21, Player.ONE);
+    GameModel.AddGraveyard(ally2);
+    GameModel.AddItem(testCard);
+    int graveyardCount = GameModel.GraveyardCount();
+    GameModel.Attack(hero1, hero2);
+    Assert.AreEqual(1, GameModel.AlliesCount());
+    Assert.AreEqual(graveyardCount - 1, GameModel.GraveyardCount());
+    Assert.True(GameModel.AlliesContains(ally1) != GameModel.AlliesContains(ally2));
   }
 
   [Test]
@@ -66,8 +88,10 @@
     GameModel.AddAlly(new ShadowEraCard(21, Player.ONE));
     // The graveyard holds only cards 163 and 162, and the test expects neither to return, so both
     // counts stay unchanged.
-    GameModel.AddGraveyard(new ShadowEraCard(163, Player.ONE));
-    GameModel.AddGraveyard(new ShadowEraCard(162, Player.ONE));
+    ShadowEraCard other1 = new ShadowEraCard(163, Player.ONE);
+    GameModel.AddGraveyard(other1);
+    ShadowEraCard other2 = new ShadowEraCard(162, Player.ONE);
+    GameModel.AddGraveyard(other2);
     GameModel.AddItem(testCard);
     int allyCount = GameModel.AlliesCount();
     int graveyardCount = GameModel.GraveyardCount();
@@ -75,6 +99,58 @@
     GameModel.Attack(hero1, hero2);
     Assert.AreEqual(allyCount, GameModel.AlliesCount());
     Assert.AreEqual(graveyardCount, GameModel.GraveyardCount());
+    Assert.True(GameModel.GraveyardContains(other1));
+    Assert.True(GameModel.GraveyardContains(other2));
+  }
+
+  [Test]
+  public void TestNoReturnWithoutTestCard() {
+    ShadowEraCard hero1 = new ShadowEraCard(1, Player.ONE);
+    GameModel.SetHero(hero1);
+    ShadowEraCard hero2 = new ShadowEraCard(1, Player.TWO);
+    GameModel.SetHero(hero2);
+    // Side one has card 191 instead of the test card, so its ally should stay in the graveyard.
+    GameModel.AddItem(new ShadowEraCard(191, Player.ONE));
+    ShadowEraCard ally = new ShadowEraCard(21, Player.ONE);
+    GameModel.AddGraveyard(ally);
+    int allyCount = GameModel.AlliesCount();
+    GameModel.Attack(hero1, hero2);
+    Assert.AreEqual(allyCount, GameModel.AlliesCount());
+    Assert.True(GameModel.GraveyardContains(ally));
+  }
+
+  [Test]
+  public void TestNoReturnWhenAttackingAlly() {
+    ShadowEraCard hero1 = new ShadowEraCard(1, Player.ONE);
+    GameModel.SetHero(hero1);
+    GameModel.SetHero(new ShadowEraCard(1, Player.TWO));
+    GameModel.AddItem(testCard);
+    ShadowEraCard ally = new ShadowEraCard(21, Player.ONE);
+    GameModel.AddGraveyard(ally);
+    ShadowEraCard enemyAlly = new ShadowEraCard(21, Player.TWO);
+    GameModel.AddAlly(enemyAlly);
+    // Counts are not compared, because the attacked ally may itself leave play.
+    GameModel.Attack(hero1, enemyAlly);
+    Assert.False(GameModel.AlliesContains(ally));
+    Assert.True(GameModel.GraveyardContains(ally));
+  }
+
+  [Test]
+  public void TestNoReturnFromOpponentsGraveyard() {
+    ShadowEraCard hero1 = new ShadowEraCard(1, Player.ONE);
+    GameModel.SetHero(hero1);
+    ShadowEraCard hero2 = new ShadowEraCard(1, Player.TWO);
+    GameModel.SetHero(hero2);
+    GameModel.AddItem(testCard);
+    // The only ally that could return belongs to side two.
+    ShadowEraCard enemyAlly = new ShadowEraCard(21, Player.TWO);
+    GameModel.AddGraveyard(enemyAlly);
+    int allyCount = GameModel.AlliesCount();
+    int enemyGraveyardCount = GameModel.GraveyardCount();
+    GameModel.Attack(hero1, hero2);
+    Assert.AreEqual(allyCount, GameModel.AlliesCount());
+    Assert.AreEqual(enemyGraveyardCount, GameModel.GraveyardCount());
+    Assert.False(GameModel.AlliesContains(enemyAlly));
   }
 
   [Test]
@@ -97,6 +173,7 @@
     // it should be exhausted.
     Assert.AreEqual(1, GameModel.AlliesCount());
     Assert.True(GameModel.AlliesContains(ally));
+    Assert.False(GameModel.GraveyardContains(ally));
     Assert.True(ally.isExhausted);
   }
 
@@ -118,6 +195,7 @@
     int oldAttack = ally.attack;
     GameModel.Attack(hero1, hero2);
     Assert.True(GameModel.AlliesContains(ally));
+    Assert.False(GameModel.GraveyardContains(ally));
     Assert.AreEqual(oldAttack + 1, ally.attack);
   }
 
@@ -136,6 +214,8 @@
     GameModel.SetHero(hero2);
     GameModel.Attack(hero1, hero2);
     Assert.AreEqual(1, GameModel.AlliesCount());
+    Assert.True(GameModel.AlliesContains(ally1));
+    Assert.False(GameModel.AlliesContains(ally2));
     Assert.True(GameModel.GraveyardContains(ally2));
   }
 }
